Glyphs drawn into the PDF lose their curves. The outline is turned into straight segments at its own design size and only then enlarged to the target rectangle, so a small glyph placed in a large rectangle shows visible corners on what should be round edges. A PDF is zoomed and printed at high resolution, which makes this worse.

Glyph curves and arcs should stay true curves in the PDF at any size. Position, stretch to the rectangle, pen and brush should stay as they are, and overlapping contours should follow the outline's own fill rule.

DrawGlyph currently starts its geometry work by calling GetFlattenedPathGeometry on the glyph's geometry. That replaces every curve with a chain of straight segments before the final size is taken into account. GetScaledGeometry then stretches the chain to the rectangle, and GetTranslatedGeometry moves it into place. Each of them flattens again, but by then there is nothing curved left, so those later passes only bake the transform in.

The order is the cause of the problem. The call without arguments uses WPF's standard flattening tolerance, which is 0.25 in the coordinates of the outline. That is fine when the outline is shown at its own size. Here the error is multiplied by the scale factor, so the smaller the design size and the larger the rectangle, the coarser the result.

Take a circle with bounds 20 by 20 and a rectangle of 400 by 400 in PDF units. The scale is 20 on both axes, so a deviation of up to 0.25 becomes up to 5 PDF units. On a circle with a radius of 200 that is easily seen as corners. With cubic curves, one per quarter, the deviation is roughly 0.03 percent of the radius, about 0.05 units at that size.

One answer would be to scale first and flatten once at the end, perhaps with a tighter tolerance. It is a smaller change, but the output is still a polygon, so a reader who zooms in far enough sees corners again, and a tighter tolerance buys smoothness with more points in the file. PDF has cubic Bezier curves natively and XGraphicsPath has AddBezier, so I prefer to hand the curves over as curves.

That means I no longer pass the geometry through PdfWpf.ToPath here. That helper may already cope with some curve types, but how it treats arcs under an uneven scale would still have to be checked. Walking the figures in this class keeps the result dependent only on WPF's segment types and on the basic path calls.

PathGeometry.CreateFromGeometry gives me the outline with its segments intact. It can still carry a transform of its own, while Bounds already includes that transform. The fitting matrix therefore begins with outline.Transform.Value, moves the bounds to the origin, scales, and then moves to the rectangle's corner. Leaving the outline's own transform out would misplace any glyph that has one.

The placement is the same as today. The present code scales about the origin and then shifts by the difference between the rectangle's corner and the scaled bounds; the new matrix reaches the same position in one step. I keep GetGeometryDelta for both factors, so whatever it decides for degenerate widths or heights still applies. Tiny differences can come from the bounds being taken from the curves and not from the flattened chain.

WPF has seven segment types to cover. Lines and cubic curves map directly, since transforming their points transforms the shape. A quadratic becomes a cubic by placing each control point two thirds of the way from an end point towards the quadratic control point, which is exact. The poly variants are the same work repeated over groups of one, two or three points, so the single variants can share those loops through small arrays.

Arcs need more care. Width and height scale independently, so a rotated ellipse arc does not stay an arc with simply scaled radii. I keep all arithmetic in outline coordinates, map the ellipse to a unit circle, find the centre there, and split the sweep into pieces of about a quarter turn or less. The cubic control points then go back through the ellipse matrix and the fitting matrix, and affine maps preserve Bezier curves.

A worked case: an arc from (10, 0) to (0, 10) with radii 10 by 10, clockwise and small, as an open figure. Its bounds are 10 by 10 at the origin. Placed in a rectangle at (100, 40) of size 200 by 40, the factors are 20 and 4. The new path holds one cubic from (300, 40) through controls near (300, 62.09) and (210.46, 80) to (100, 80). Under the present lines the same arc becomes straight chords that may be off by up to 5 units horizontally and 1 vertically.

The WPF rules for odd arcs must hold too. Equal end points draw nothing. A zero radius means a straight line, which I detect by the ellipse matrix having no inverse. Radii too small to span the chord are enlarged evenly, which on the unit circle just means using half the chord as the radius. The side on which the centre lies depends on whether the large-arc flag and the clockwise direction agree.

The fill rule has to be copied explicitly now that I build the XGraphicsPath myself. Nonzero becomes Winding and EvenOdd becomes Alternate. The previous conversion probably did this as well, but if it did not, a glyph with overlapping contours and a nonzero rule will fill differently, and that is the behaviour the outline asks for. Figures without segments are skipped, so a lone start point never leads to closing an empty figure. An empty outline yields an empty path, and its infinite bounds touch no point.

The pen built just before this is left alone, as is the thickness restored on the style. The existing path did not honour anything about individual unstroked segments that I can rely on, so I emit every segment; whether any glyph marks segments as unstroked still has to be checked. DrawingContext.DrawGeometry still receives a pen first and a path built in PDF units. The class comment says glyphs are flattened, so it has to change with the code.

A test should pin the arc above with its end and control points, the same arc with a rotated ellipse and unequal scale factors, and a large counter-clockwise one to catch a wrong centre. It should also check that a quadratic and its cubic equivalent agree, that a glyph with its own transform still fills the rectangle, and that two figures in one outline stay separate, with closed ones closed. A glyph made only of lines should give the same corner points as before.

@@ -4,8 +4,8 @@
  * come from the graphic resources service. Text line breaking and measurement come from the text
  * caching service, which works in points, so values cross between the two unit systems in both
  * directions. Transform and clip pushes record the prior matrix or graphics state on two separate
- * stacks, and each pop restores the most recent entry. Glyphs are flattened to path geometry,
- * scaled and moved into the target rectangle, then converted to a PdfSharp path.
+ * stacks, and each pop restores the most recent entry. Glyph outlines are scaled and moved into
+ * the target rectangle and written to a PdfSharp path with their curves kept as Bezier curves.
  */
 using Melnotro.Designer.SdDrawing.Implementation.Graphics.Wrappers.StreamGeometry;
 using Melnotro.Designer.SdDrawing.Implementation.Native;
@@ -30,6 +30,7 @@
 using FontStyle = Melnotro.Designer.SystemDesign.UI.Graphics.Font.FontStyle;
 using HorizontalAlignment = Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment;
 using VerticalAlignment = Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment;
+using WpfMatrix = System.Windows.Media.Matrix;
 
 namespace Melnotro.Designer.SdDrawing.Implementation.Graphics.Wrappers.DrawingContext
 {
@@ -185,11 +186,10 @@
             XPen pen = graphicResourcesService.GetPdfPen(lineStyle);
             lineStyle.Thickness = originalThickness;
 
-            // The glyph is flattened to line segments. It is then scaled to the rectangle's size
-            // and moved so that its bounds start at the rectangle's top-left corner.
-            PathGeometry geometry = glyph.GlyphGeometry.GetFlattenedPathGeometry();
-            PathGeometry scaledGeometry = GetScaledGeometry(geometry, pdfRect);
-            XGraphicsPath path = PdfWpf.ToPath(GetTranslatedGeometry(pdfRect, scaledGeometry));
+            // The outline is not flattened: its curves go into the PDF as curves, so they stay
+            // smooth however far the glyph is enlarged.
+            PathGeometry outline = PathGeometry.CreateFromGeometry(glyph.GlyphGeometry);
+            XGraphicsPath path = GetGlyphPath(outline, GetFittingMatrix(outline, pdfRect));
 
             DrawingContext.DrawGeometry(
                 pen,
@@ -406,33 +406,184 @@
         }
 
         /// <summary>
-        /// Moves the geometry so that the top-left of its bounds lands on the rectangle's top-left
-        /// corner. Example: scaled bounds at (10, 10) and a rectangle at (100, 40) give a shift of
-        /// (90, 30).
-        /// </summary>
-        private static PathGeometry GetTranslatedGeometry(Rect pdfRect, PathGeometry scaledGeometry)
-        {
-            Rect scaledBounds = scaledGeometry.Bounds;
-            double deltaX = pdfRect.X - scaledBounds.X;
-            double deltaY = pdfRect.Y - scaledBounds.Y;
-            scaledGeometry.Transform = new TranslateTransform(deltaX, deltaY);
-            // Flattening again bakes the translation into a new geometry, so its bounds reflect
-            // the move.
-            return scaledGeometry.GetFlattenedPathGeometry();
-        }
-
-        /// <summary>
-        /// Width and height are scaled independently, so the glyph's aspect ratio is not kept.
-        /// Example: bounds 50 × 20 into a 200 × 40 rectangle scale by 4 and 2.
-        /// </summary>
-        private PathGeometry GetScaledGeometry(PathGeometry geometry, Rect rect)
-        {
-            double deltaX = GetGeometryDelta(geometry.Bounds.Width, rect.Width);
-            double deltaY = GetGeometryDelta(geometry.Bounds.Height, rect.Height);
-            geometry.Transform = new ScaleTransform(deltaX, deltaY);
-            // Flattening bakes the scale into a new geometry whose bounds are the scaled bounds,
-            // which GetTranslatedGeometry then reads.
-            return geometry.GetFlattenedPathGeometry();
+        /// Returns the matrix that maps the outline's bounds onto the rectangle. Width and height
+        /// are scaled independently, so the glyph's aspect ratio is not kept. Example: bounds
+        /// 50 × 20 into a 200 × 40 rectangle scale by 4 and 2.
+        /// </summary>
+        private static WpfMatrix GetFittingMatrix(PathGeometry outline, Rect pdfRect)
+        {
+            Rect bounds = outline.Bounds;
+            // The bounds already include the outline's own transform, so that one is applied first.
+            WpfMatrix matrix = outline.Transform.Value;
+            matrix.Translate(-bounds.X, -bounds.Y);
+            matrix.Scale(
+                GetGeometryDelta(bounds.Width, pdfRect.Width),
+                GetGeometryDelta(bounds.Height, pdfRect.Height));
+            matrix.Translate(pdfRect.X, pdfRect.Y);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Writes the outline's figures to a PdfSharp path. Points stay in outline coordinates
+        /// until they are added, and the matrix takes them to PDF units.
+        /// </summary>
+        private static XGraphicsPath GetGlyphPath(PathGeometry outline, WpfMatrix matrix)
+        {
+            XGraphicsPath path = new XGraphicsPath();
+            path.FillMode = outline.FillRule == FillRule.Nonzero ? XFillMode.Winding : XFillMode.Alternate;
+
+            foreach (PathFigure figure in outline.Figures)
+            {
+                if (figure.Segments.Count == 0)
+                    continue;
+
+                path.StartFigure();
+                Point current = figure.StartPoint;
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    current = AddGlyphSegment(path, current, segment, matrix);
+                }
+
+                if (figure.IsClosed)
+                    path.CloseFigure();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Adds one segment and returns its end point, where the next segment starts.
+        /// </summary>
+        private static Point AddGlyphSegment(XGraphicsPath path, Point start, PathSegment segment, WpfMatrix matrix)
+        {
+            if (segment is LineSegment)
+                return AddGlyphLines(path, start, new[] { ((LineSegment)segment).Point }, matrix);
+
+            if (segment is PolyLineSegment)
+                return AddGlyphLines(path, start, ((PolyLineSegment)segment).Points, matrix);
+
+            BezierSegment bezier = segment as BezierSegment;
+            if (bezier != null)
+                return AddGlyphBeziers(path, start, new[] { bezier.Point1, bezier.Point2, bezier.Point3 }, matrix);
+
+            if (segment is PolyBezierSegment)
+                return AddGlyphBeziers(path, start, ((PolyBezierSegment)segment).Points, matrix);
+
+            QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+            if (quadratic != null)
+                return AddGlyphQuadratics(path, start, new[] { quadratic.Point1, quadratic.Point2 }, matrix);
+
+            if (segment is PolyQuadraticBezierSegment)
+                return AddGlyphQuadratics(path, start, ((PolyQuadraticBezierSegment)segment).Points, matrix);
+
+            // The arc is the only segment type left.
+            return AddGlyphArc(path, start, (ArcSegment)segment, matrix);
+        }
+
+        private static Point AddGlyphLines(XGraphicsPath path, Point start, IList<Point> points, WpfMatrix matrix)
+        {
+            foreach (Point point in points)
+            {
+                Point p1 = matrix.Transform(start);
+                Point p2 = matrix.Transform(point);
+                path.AddLine(p1.X, p1.Y, p2.X, p2.Y);
+                start = point;
+            }
+            return start;
+        }
+
+        private static Point AddGlyphBeziers(XGraphicsPath path, Point start, IList<Point> points, WpfMatrix matrix)
+        {
+            // Each curve takes three points: two control points and the end point.
+            for (int i = 0; i + 2 < points.Count; i += 3)
+            {
+                Point p1 = matrix.Transform(start);
+                Point p2 = matrix.Transform(points[i]);
+                Point p3 = matrix.Transform(points[i + 1]);
+                Point p4 = matrix.Transform(points[i + 2]);
+                path.AddBezier(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y);
+                start = points[i + 2];
+            }
+            return start;
+        }
+
+        private static Point AddGlyphQuadratics(XGraphicsPath path, Point start, IList<Point> points, WpfMatrix matrix)
+        {
+            // A quadratic curve equals the cubic one whose control points lie two thirds of the
+            // way from each end point to the quadratic control point.
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                Point control = points[i];
+                Point end = points[i + 1];
+                start = AddGlyphBeziers(
+                    path,
+                    start,
+                    new[] { start + (control - start) * 2 / 3, end + (control - end) * 2 / 3, end },
+                    matrix);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Adds an elliptical arc as Bezier curves of about a quarter turn or less each. The
+        /// center is found in a space where the ellipse is a circle of radius 1.
+        /// </summary>
+        private static Point AddGlyphArc(XGraphicsPath path, Point start, ArcSegment arc, WpfMatrix matrix)
+        {
+            Point end = arc.Point;
+            if (start == end)
+                return end;
+
+            WpfMatrix ellipse = WpfMatrix.Identity;
+            ellipse.Scale(arc.Size.Width, arc.Size.Height);
+            ellipse.Rotate(arc.RotationAngle);
+            // A zero radius turns the arc into a straight line.
+            if (!ellipse.HasInverse)
+                return AddGlyphLines(path, start, new[] { end }, matrix);
+
+            WpfMatrix toUnit = ellipse;
+            toUnit.Invert();
+            Point unitStart = toUnit.Transform(start);
+            Point unitEnd = toUnit.Transform(end);
+
+            // Radii too small to reach both end points are enlarged until they just do.
+            Vector chord = unitEnd - unitStart;
+            double half = chord.Length / 2;
+            double radius = Math.Max(1, half);
+            double distance = Math.Sqrt(radius * radius - half * half);
+            bool clockwise = arc.SweepDirection == SweepDirection.Clockwise;
+            Vector normal = new Vector(-chord.Y, chord.X) / chord.Length;
+            Point center = unitStart + chord / 2 + normal * (arc.IsLargeArc == clockwise ? -distance : distance);
+
+            double startAngle = Math.Atan2(unitStart.Y - center.Y, unitStart.X - center.X);
+            double sweep = Math.Atan2(unitEnd.Y - center.Y, unitEnd.X - center.X) - startAngle;
+            if (clockwise && sweep < 0)
+                sweep += 2 * Math.PI;
+            else if (!clockwise && sweep > 0)
+                sweep -= 2 * Math.PI;
+
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2)));
+            double step = sweep / count;
+            // Length of the control arms relative to the radius, negative for a counter-clockwise arc.
+            double reach = 4.0 / 3.0 * Math.Tan(step / 4);
+            for (int i = 0; i < count; i++)
+            {
+                double angle1 = startAngle + i * step;
+                double angle2 = angle1 + step;
+                Vector r1 = new Vector(Math.Cos(angle1), Math.Sin(angle1)) * radius;
+                Vector r2 = new Vector(Math.Cos(angle2), Math.Sin(angle2)) * radius;
+                start = AddGlyphBeziers(
+                    path,
+                    start,
+                    new[]
+                    {
+                        ellipse.Transform(center + r1 + new Vector(-r1.Y, r1.X) * reach),
+                        ellipse.Transform(center + r2 - new Vector(-r2.Y, r2.X) * reach),
+                        i == count - 1 ? end : ellipse.Transform(center + r2)
+                    },
+                    matrix);
+            }
+            return end;
         }
 
         private XLineAlignment HorizontalAlignmentToXLineAlignment(HorizontalAlignment horizontalAlignment)
